In the shared-city tests, one failed check can spoil the tests that follow. The test for server roles sends its NPC, pet, buff object and skill area away only if every check before that passes, and the hero stays invisible if its tint check fails. The four role kinds also share one test, so a wrong NPC name hides the results for the other three. Each kind should report on its own, each test should put back what it changed even when it fails, and the buff object's touch range should be checked from outside as well as inside.

The tests in this class all work on one entered city, so whatever a test leaves behind is what the next one starts from. The header comment promises that roles and the player limit are removed or restored. Today that holds only on a path where every check passes, or where a test happens to have its own finally block.

The largest gap is the server-roles test. It sends roles 5201 to 5204, checks them one after another, and sends the quit notifications as its last step. Any failed assertion throws past that step. The comment there says the quits keep later tests from finding these ids still in the container, yet after a failure all four ids are exactly what later tests would find.

Take one input: suppose the table gives the NPC a name other than Guide. Under the present lines the first name check throws, the pet, the buff object, the touch counter and the area effect are never examined, and 5201, 5202, 5203 and 5204 stay in the city. With the new lines only the NPC test fails. Its role 5201 is sent away on the way out, and the pet, buff object and area each give their own result.

The second gap is the invisibility test. It sets the Lua value to 1, sends the notification, checks the colour, and only then sets the value back to 0. If the hero's material does not show SELF_HIDE_COLOR, the reset never runs and the shared hero stays invisible. Moving the reset into a finally block fixes that, and the OUT_HIDE_COLOR check still follows straight after the reset, so a passing run performs the same steps in the same order.

The player-limit test already has the right shape: its finally restores the limit, sends the quit for 5301 and waits for the player to go. I could copy that block into each role test, but that would mean the same quit-and-wait code five times, and the next role test could forget it again. A small disposable holder that remembers which ids it added puts the rule in one place. The file already uses using declarations for its processes, so the form is familiar here.

That holder, Visitors, takes over from the static Send helper. It builds the same ThinRole with 10 hp, y as the world z and a skill that defaults to 0. It also waits for the role to arrive and returns the character. A second overload accepts a ready-made ThinRole, because the stunned player needs a name, a profession and a buff list that the short form does not carry.

The id is recorded before the notification goes out and before the wait. If the role arrives too late, the wait fails, but the id is already on the list and the quit still follows the enter. Recording it after the wait would leave the late arrival behind, which is the very case this is meant to cover.

Waiting for each role also removes an assumption. At present only 5204 is polled, and the lookups rely on the three earlier roles being in place by then. Now each test waits for the role it asks about. The area check needs some care: today the poll on the touch counter runs between the area's arrival and the read of its effect, so the effect may have had extra frames to appear. I therefore wait until the effect has a prefab name and then compare it with Skill01, which keeps the readable failure message.

Splitting must not weaken the touch check. Today the counter has to reach 1 while an NPC and a pet stand 5 units away, so the buff object's test still brings both in at those distances. I also add a second buff object 5 units away. The present lines never try a buff object outside the range, only roles of other kinds, so they cannot tell a range of 2 from one that is far too wide.

Here is what that buys. If the range were 6 instead of 2, the present lines would still pass: the only buff object is at 1.5, it raises the counter once, and the poll sees 1. With the new lines the far object at 5 enters first, then the NPC and the pet, and the counter must still be 0 before the near one is sent. The two later arrivals probably give a wrongly wide range enough frames to show itself. With the right range the counter goes from 0 to 1 as before.

Disposal order matters in the player-limit test. The holder is declared before the try block, so it is disposed after the finally has written the limit back. That matches the present order of limit first, quit second, and then the wait until 5301 is gone. The comment there that points to a line number becomes a plain description, since such numbers go stale whenever the file changes, and the ones in the roles test go as well.

Disposal still asserts that the roles have gone, as both tests do now. If a test body fails and the roles also refuse to leave, the second failure replaces the first in the report. The player-limit test already behaves that way, and dropping the assertion would lose a real check on the quit notification, so I accept it. When only the body fails, its own message comes through.

One thing stays behind on purpose: the Lua listener that counts touches. There is probably a way to unregister it, but I would have to check that on the Lua side first. It only bumps a counter in a global table that this one test resets and reads, so it should not disturb the others. The header therefore speaks of roles, the player limit and the hero's invisibility and makes no wider claim.

The old checks all survive: names, template ids, character types, the touch count, the area effect, the dizziness level, the dummy and both colours. What anyone running the suite will notice is that the single server-roles test is replaced by four with their own names, so a filter on the old name needs updating. The remaining point to confirm on a run is that an NPC's and a pet's info is filled in as soon as the container returns them, which is probably so because the present lines read it without a further wait.

@@ -3,12 +3,14 @@
  * and skill areas from the shipped Lua tables, and that the hidden-player dummy, area releases,
  * the hero's invisibility tint, the loading tips and the map and dialogue sounds behave as their
  * callers expect. The ConfigResTests methods enter the shared city, push messages or
- * notifications, and poll with Frames until a condition holds. Each one that adds server roles or
- * changes the player limit removes or restores them, so later tests in the City collection start
- * from the same city. PreUpdateStartTests instead launches a separate host process against a
+ * notifications, and poll with Frames until a condition holds. Each one that adds server roles,
+ * changes the player limit or makes the hero invisible undoes that even when one of its checks
+ * fails, so later tests in the City collection start from the same city. Server roles are added
+ * through Visitors, which sends them away again. PreUpdateStartTests instead launches a separate host process against a
  * temporary update server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,46 +27,61 @@
 public class ConfigResTests
 {
     [Fact]
-    public void ServerRolesBuildNpcsPetsBuffObjectsAndAreasFromTheShippedTables()
-    {
-        MainCityModule city = City.Enter();
-        GameServer server = City.Server();
-        Vector3 at = MainCityModule.GetHero().transform.position;
-        // The Lua listener counts buff-object touch events in a global table, which the poll at
-        // 177 reads back through GetTable.
-        LuaMainState.instance.DoString("touched = { n = 0 }; Main.AddListener('MAP_MODULE_TOUCH_BUFF_OBJ', function() touched.n = touched.n + 1 end)");
-        // An NPC (type 4, npc 160000001), a pet (item 40010001), a stealth buff object 1.5 units
-        // from the hero (touched within 2) and the area of skill 201000001 (aoe 4010001).
-        Send(server, 5201, 4, 160000001, at.x + 5, at.z);
-        // The NPC and the pet sit 5 units from the hero, outside the touch range of 2, so only the
-        // buff object placed 1.5 units away can raise the counter.
-        Send(server, 5202, 2, 40010001, at.x - 5, at.z);
-        Send(server, 5203, 12, 1242000001, at.x + 1.5f, at.z);
-        // Only this role passes a skill id, 201000001, as curSkillTypeID; the area's effect prefab
-        // is checked at 179.
-        Send(server, 5204, 10, 4010001, at.x, at.z + 5, 201000001);
-        // Only 5204, the last role sent, is polled; the lookups below expect the three earlier
-        // roles to be in place by then.
-        Assert.True(Frames(() => city.thingsContainer.GetCharacter(5204) != null));
-
-        NpcCharacter npc = Assert.IsType<NpcCharacter>(city.thingsContainer.GetCharacter(5201));
+    public void AServerNpcIsBuiltFromTheShippedTables()
+    {
+        using Visitors visitors = new Visitors(City.Enter(), City.Server());
+        Vector3 at = MainCityModule.GetHero().transform.position;
+        // Type 4, npc 160000001.
+        NpcCharacter npc = Assert.IsType<NpcCharacter>(visitors.Add(5201, 4, 160000001, at.x + 5, at.z));
         Assert.Equal("Guide", npc.info.name);
         Assert.Equal(14, npc.info.heroTmpId);
-        BaseCharacter pet = city.thingsContainer.GetCharacter(5202);
+    }
+
+    [Fact]
+    public void AServerPetIsBuiltFromTheShippedTables()
+    {
+        using Visitors visitors = new Visitors(City.Enter(), City.Server());
+        Vector3 at = MainCityModule.GetHero().transform.position;
+        // Type 2, item 40010001.
+        BaseCharacter pet = visitors.Add(5202, 2, 40010001, at.x - 5, at.z);
         Assert.Equal("Wolf", pet.info.name);
         Assert.Equal(8, pet.info.heroTmpId);
-        BuffCharacter buff = Assert.IsType<BuffCharacter>(city.thingsContainer.GetCharacter(5203));
+    }
+
+    [Fact]
+    public void AServerBuffObjectIsBuiltFromTheShippedTablesAndTouchedOnlyWithinItsRange()
+    {
+        using Visitors visitors = new Visitors(City.Enter(), City.Server());
+        Vector3 at = MainCityModule.GetHero().transform.position;
+        // The Lua listener counts buff-object touch events in a global table, which touches reads
+        // back through GetTable.
+        LuaMainState.instance.DoString("touched = { n = 0 }; Main.AddListener('MAP_MODULE_TOUCH_BUFF_OBJ', function() touched.n = touched.n + 1 end)");
+        Func<int> touches = () => Convert.ToInt32(LuaMainState.instance.GetTable("touched")["n"]);
+        // A stealth buff object, an NPC and a pet, all 5 units from the hero and so outside the
+        // touch range of 2. The buff object comes first, so the other two arrivals give a wrong
+        // touch time to be counted.
+        visitors.Add(5205, 12, 1242000001, at.x, at.z + 5);
+        visitors.Add(5201, 4, 160000001, at.x + 5, at.z);
+        visitors.Add(5202, 2, 40010001, at.x - 5, at.z);
+        Assert.Equal(0, touches());
+
+        // The same buff object 1.5 units away is within the range.
+        BuffCharacter buff = Assert.IsType<BuffCharacter>(visitors.Add(5203, 12, 1242000001, at.x + 1.5f, at.z));
         Assert.Equal("Stealth", buff.info.name);
         Assert.Equal(9, buff.info.heroTmpId);
-        Assert.True(Frames(() => Convert.ToInt32(LuaMainState.instance.GetTable("touched")["n"]) == 1));
-        AoeCharacter area = Assert.IsType<AoeCharacter>(city.thingsContainer.GetCharacter(5204));
+        Assert.True(Frames(() => touches() == 1));
+    }
+
+    [Fact]
+    public void AServerAreaIsBuiltFromTheShippedTablesWithItsSkillsEffect()
+    {
+        using Visitors visitors = new Visitors(City.Enter(), City.Server());
+        Vector3 at = MainCityModule.GetHero().transform.position;
+        // The area (type 10, aoe 4010001) of skill 201000001, passed as curSkillTypeID.
+        AoeCharacter area = Assert.IsType<AoeCharacter>(visitors.Add(5204, 10, 4010001, at.x, at.z + 5, 201000001));
+        // The effect may come some frames after the area itself.
+        Assert.True(Frames(() => area.effect?.prefabName != null));
         Assert.Equal("Skill01", area.effect.prefabName);
-
-        // Every added role gets a quit notification, and the wait on 5204 below keeps later tests
-        // from finding these ids still in the container.
-        foreach (uint id in new uint[] { 5201, 5202, 5203, 5204 })
-            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = id });
-        Assert.True(Frames(() => city.thingsContainer.GetCharacter(5204) == null));
     }
 
     [Fact]
@@ -74,9 +91,10 @@
         GameServer server = City.Server();
         ThingsContainer things = city.thingsContainer;
         int limit = things.showPlayerNumber;
-        // A limit of 0 makes the arriving player hidden. The saved limit is written back both at
-        // 209 and in finally, so a failed assertion cannot leave the shared city with the lower
-        // limit.
+        using Visitors visitors = new Visitors(city, server);
+        // A limit of 0 makes the arriving player hidden. The saved limit is written back both in
+        // the last step and in finally, so a failed assertion cannot leave the shared city with
+        // the lower limit.
         things.showPlayerNumber = 0;
         try
         {
@@ -86,8 +104,7 @@
             // The buff sent with the enter message is applied on arrival, giving a dizziness level
             // of 1 and the effect entry 3000005 checked below.
             player.buffInfoList.Add(new BuffInfo { buffTypeID = 1230000001 });
-            server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = player });
-            Assert.True(Frames(() => things.GetCharacter(5301) != null));
+            visitors.Add(player);
             FightCharacter other = things.GetFightRole(5301);
             Assert.Equal(1, other.buffImpactControl.DizzinessLevel);
             Assert.True(other.buffImpactControl.DicEff.ContainsKey(3000005));
@@ -104,8 +121,7 @@
         finally
         {
             things.showPlayerNumber = limit;
-            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = 5301 });
-            Assert.True(Frames(() => things.GetCharacter(5301) == null));
+            // The player leaves after this, when visitors is disposed.
         }
     }
 
@@ -137,11 +153,18 @@
         HeroCharacter hero = MainCityModule.GetHero();
         // The Lua player data is set before the notification is sent, and the colour check follows
         // with no frame wait.
-        LuaMainState.instance.DoString("PlayerData.Set('invisible', 1)");
-        AppFacade.instance.SendNotification("SELF_PLAYER_INVISIBLE_CHANGE");
-        Assert.Equal(ShaderInvisibleColor.SELF_HIDE_COLOR, hero.avatarControl.avatarMaterial.GetColor());
-        LuaMainState.instance.DoString("PlayerData.Set('invisible', 0)");
-        AppFacade.instance.SendNotification("SELF_PLAYER_INVISIBLE_CHANGE");
+        try
+        {
+            LuaMainState.instance.DoString("PlayerData.Set('invisible', 1)");
+            AppFacade.instance.SendNotification("SELF_PLAYER_INVISIBLE_CHANGE");
+            Assert.Equal(ShaderInvisibleColor.SELF_HIDE_COLOR, hero.avatarControl.avatarMaterial.GetColor());
+        }
+        finally
+        {
+            // The hero is shared, so it comes back even when the tint is wrong.
+            LuaMainState.instance.DoString("PlayerData.Set('invisible', 0)");
+            AppFacade.instance.SendNotification("SELF_PLAYER_INVISIBLE_CHANGE");
+        }
         Assert.Equal(ShaderInvisibleColor.OUT_HIDE_COLOR, hero.avatarControl.avatarMaterial.GetColor());
     }
 
@@ -183,14 +206,50 @@
     }
 
     /// <summary>
-    /// Sends one map-enter notification for a role with 10 hp. y becomes the world z, and skill
-    /// defaults to 0 for roles that carry no skill.
+    /// The server roles one test adds to the shared city. Disposing it sends them all away and
+    /// waits until the city has dropped them, whether or not the test's checks held.
     /// </summary>
-    static void Send(GameServer server, uint id, uint type, uint typeID, float x, float y, uint skill = 0)
-    {
-        ThinRole role = new ThinRole { id = id, objectType = type, typeID = typeID, hp = 10, maxHp = 10, curSkillTypeID = skill };
-        role.pos = new Position { x = x, y = y };
-        server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = role });
+    sealed class Visitors : IDisposable
+    {
+        readonly MainCityModule city;
+        readonly GameServer server;
+        readonly List<uint> ids = new List<uint>();
+
+        public Visitors(MainCityModule city, GameServer server)
+        {
+            this.city = city;
+            this.server = server;
+        }
+
+        /// <summary>
+        /// Adds a role with 10 hp. y becomes the world z, and skill defaults to 0 for roles that
+        /// carry no skill.
+        /// </summary>
+        public BaseCharacter Add(uint id, uint type, uint typeID, float x, float y, uint skill = 0)
+        {
+            ThinRole role = new ThinRole { id = id, objectType = type, typeID = typeID, hp = 10, maxHp = 10, curSkillTypeID = skill };
+            role.pos = new Position { x = x, y = y };
+            return Add(role);
+        }
+
+        /// <summary>
+        /// Sends the map-enter notification for the role and returns its character once it is there.
+        /// </summary>
+        public BaseCharacter Add(ThinRole role)
+        {
+            // Noted before the wait, so a role that arrives too late is still sent away.
+            ids.Add(role.id);
+            server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = role });
+            Assert.True(Frames(() => city.thingsContainer.GetCharacter(role.id) != null));
+            return city.thingsContainer.GetCharacter(role.id);
+        }
+
+        public void Dispose()
+        {
+            foreach (uint id in ids)
+                server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = id });
+            Assert.True(Frames(() => ids.All(id => city.thingsContainer.GetCharacter(id) == null)));
+        }
     }
 
 }
